Every time the main screen opens, the player has to watch the start panel fade for about 6.7 seconds before the odds countdown even begins, and nothing can shorten that. Let a click or tap during the fade skip straight to the countdown. Also make the fade speed adjustable per scene, so designers can tune the wait without touching code.

Today `Update` lowers the start panel's alpha by `Time.deltaTime * 0.15f` each frame while it is above 0 and `start_Go_T` is false. Once the alpha reaches 0, the else branch sets `start_Go_T` and `start_Go_Timer_T`, and `Start_Go_Timer` then counts down and opens the odds panel. The rate 0.15 is a literal, so from alpha 1 the intro always takes about 6.7 seconds. No input can end it early, and the only way to change its length is to edit code.

I want to keep the existing sequence intact. Fade, then arm, then count down, and the panel opens exactly once. The cleanest approach is to drive the alpha straight to 0 when the player skips. The existing else branch then arms the countdown on the next frame, exactly as it does after a natural fade. I won't set `start_Go_T` and `start_Go_Timer_T` directly from the skip. That would duplicate the arming logic and risk the two paths drifting apart. For the speed, I'll expose a public `start_Fade_Speed` that defaults to 0.15f, and a `start_Skip_Enabled` switch that defaults to true. Scenes that build the component, for example the one that only sets `start_Go_Timer = 1`, keep the current fade without any change, and a designer can turn skipping off.

For input I'll use `Input.GetMouseButtonUp(0)`. It covers mouse clicks and, on mobile, the primary touch. I'm deliberately not using `Input.anyKeyDown`. The "g" key already triggers `Round_Random_Set` in the same method, and a debug keypress shouldn't also skip the intro. Because the odds panel only appears after `start_Go_Timer` runs out, and LuckyRound sets that to 1, the skipping click probably cannot land on that panel in the same frame. One edge case matters here. A `start_Fade_Speed` of 0 or below would leave the alpha stuck above 0 forever, and the countdown would never arm. So I'll treat a non-positive speed as "no fade" and set the alpha to 0 at once. I'll also fetch `UIPanelAlpha` once into a local instead of three times per frame, since the block is being restructured anyway. The comment about 0.15 per second has to be rewritten so it describes the field and the skip.

Here are some examples with the countdown at 1. With default settings and no input, alpha 1 falls at 0.15 per second, the countdown arms at about 6.7 s, and the panel opens at about 7.7 s, the same as today. If the player clicks at 1 s, the alpha is about 0.85. The new code sets it to 0, the next frame arms the countdown, and the panel opens at about 2 s. Today the click does nothing and the panel opens at about 7.7 s. With `start_Fade_Speed` at 0.5, the fade takes 2 s. With 0, the next frame arms immediately.

A test should check several things. With no input the arming time stays unchanged. A click while the alpha is above 0 arms the countdown on the following frame, and `Select_Obbs_Panel_Show` is still called only once. A click after `start_Go_T` is set has no effect. With `start_Skip_Enabled` false, clicks are ignored. A non-positive speed still reaches the countdown.

@@ -24,6 +24,14 @@
 	public float start_Go_Timer;
 
 	public bool start_Go_T;
+
+	// Alpha lost per second while the start panel fades; 0.15 takes about 6.7 seconds from alpha 1.
+	// A value of 0 or below skips the fade entirely.
+	public float start_Fade_Speed = 0.15f;
+
+	// When true, a click or tap during the fade drops the panel to alpha 0 so the countdown starts
+	// on the next frame.
+	public bool start_Skip_Enabled = true;
 
 	public virtual void Awake()
 	{
@@ -62,10 +70,19 @@
 		else 
 			main_Timer_Label.GetComponent<UIWidget>().color = Color.white;
 		
-		// The panel fades at 0.15 per second, so from alpha 1 it takes about 6.7 seconds; once it
-		// reaches 0 the countdown is armed, and start_Go_T keeps this from repeating.
-		if(Start_Panel.GetComponent<UIPanelAlpha>().alpha > 0 && !start_Go_T)
-			Start_Panel.GetComponent<UIPanelAlpha>().alpha = Start_Panel.GetComponent<UIPanelAlpha>().alpha - Time.deltaTime * 0.15f;
+		// The panel fades at start_Fade_Speed per second (0.15 by default, about 6.7 seconds from
+		// alpha 1), or drops to 0 at once when skipped by a click or tap or when the speed is not
+		// positive; once it reaches 0 the countdown is armed, and start_Go_T keeps this from repeating.
+		UIPanelAlpha start_Panel_Alpha = Start_Panel.GetComponent<UIPanelAlpha>();
+		
+		if(start_Panel_Alpha.alpha > 0 && !start_Go_T)
+		{
+			if (start_Fade_Speed <= 0 || (start_Skip_Enabled && Input.GetMouseButtonUp(0)))
+				start_Panel_Alpha.alpha = 0;
+			
+			else
+				start_Panel_Alpha.alpha = start_Panel_Alpha.alpha - Time.deltaTime * start_Fade_Speed;
+		}
 
 		else if (!start_Go_T)
 		{
